Drafting a supplier PO that draws on several indents, or carries several items, means calling the part-indent check, the PO grid read and the previous PO read once per number and matching the answers by hand. Let a caller of the purchase business layer class ask each of these three for a whole set of indent numbers or item codes and get the answers back keyed by number or code. A repeated entry should be requested once, blank entries ignored, and a failure on any entry should fail the whole call. The existing single reads must stay as they are.

The three reads involved, CheckIfPartIndentExistForIndentNo, GetSupplerPOGridData and GetPreviousePODetails, each take a single string. The header comment describes the same shape for the whole class: every method builds one request, waits on it through .Result and returns the Data of the envelope. That suits a PO raised from one indent for one item. It leaves work to the caller as soon as a PO covers more than that.

The gap is in the signatures, not in the requests. A caller with several indents has to loop, remember which answer belongs to which indent, and decide what to do with repeated or empty entries. Repeats are probably common, since several PO lines can carry the same item code, and a half-filled line probably yields a blank one. Each screen that writes that loop can settle those questions differently, so I want them settled once, beside the reads.

I add one method per read, each returning a dictionary keyed by the indent number or item code that was asked for. A flat list would be simpler for the grid rows and the previous POs, but then the caller could only trace a row to its key if the row itself carries it, and I would have to check that on the entity types. It would not work at all for the part-indent check, where each key has just one CheckPOType. A dictionary fits all three and assumes nothing about the entities.

The new methods go through the existing single reads and do not call the server on their own. The endpoints accept one key at a time as far as these signatures show, and sending a joined list of numbers would change what the server has to understand. Reusing the single reads also keeps failure handling where it is: the header says reads log through _logHelper before rethrowing, so a failed key is logged by the read that failed, and a second log call around the loop would only duplicate the entry. The shared loop sits in a small private generic helper, because the three methods differ only in which read they repeat.

Take the indent numbers "I1", "I2", "I1" and an empty string. Today the caller makes a GetSupplerPOGridData call for each entry it does not filter out, so a plain loop makes four calls, two of them for "I1" and one for nothing useful. With GetSupplerPOGridDataForIndentNos the same input makes two calls and returns a dictionary with the keys "I1" and "I2", each holding exactly what the single read returns for it. An input of only blanks, or an empty set, makes no call and returns an empty dictionary.

Some edges follow from the helper. Distinct uses ordinary string equality, so "I1" and "i1" stay separate, as do "I1" and "I1 " with a trailing space; I do not trim, because the key must match what the caller looks up. Blank entries have no key in the result, so a caller should not index with one. If any read throws, the exception leaves the loop and no partial dictionary comes back, which is safer for a PO draft than silently missing rows. The reads run one after another, so the wait grows with the number of distinct keys; that is no worse than a caller's own loop.

The header comment has to move with this, since its claim that every method builds one request stops being true. The other thing to watch is IPurchaseBusinessLayer: it is declared elsewhere, so the new methods are reachable on the class itself, and code that holds only the interface will need them declared there as a follow-up. The single reads keep their names, parameters and return types, so existing callers compile unchanged.

A test should pin down the helper's rules through one of the public methods: repeated keys produce a single read, null, empty and whitespace entries produce none, each value sits under its own key, and an exception on the second key reaches the caller. One check per remaining method that it repeats the right read is then enough.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to the api/Purchase, api/Accounts and api/Reports endpoints for SPPO payments,
  * vendor payment verification and supplier POs. Every method builds one request, waits on it
- * through .Result and returns the Data of the ResponseResult envelope. Reads use
+ * through .Result and returns the Data of the ResponseResult envelope, except the reads ending
+ * in ForIndentNos or ForItemcodes, which repeat a single read once per distinct key. Reads use
  * ServiceRepositoryV1.GetSingleItemRequest with their inputs in the query string. Saves and the
  * budget check post the entity with ServiceRepository.PostRequestMultipleType, and approval puts
  * it with ServiceRepositoryV2. Reads log failures through _logHelper before rethrowing, while
@@ -458,6 +459,31 @@
             return supIndent;
         }
 
+        /// <summary>
+        /// Runs the given single read once per distinct key, one after another, and returns the
+        /// answers by key. Blank keys are skipped and get no entry. A failed read ends the loop, and
+        /// its exception reaches the caller already logged by that read.
+        /// </summary>
+        private static Dictionary<string, T> ReadForEachKey<T>(IEnumerable<string> keys, Func<string, T> singleRead)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string key in keys.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct())
+            {
+                results.Add(key, singleRead(key));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Repeats CheckIfPartIndentExistForIndentNo for several indents. The result is keyed by
+        /// indent number.
+        /// </summary>
+        public Dictionary<string, CheckPOType> CheckIfPartIndentExistForIndentNos(IEnumerable<string> IndentNos)
+        {
+            return ReadForEachKey(IndentNos, CheckIfPartIndentExistForIndentNo);
+        }
+
         public CheckPOType CheckIfPartIndentExistForIndentNo(string IndentNo)
         {
             CheckPOType pOType = new CheckPOType();          
@@ -477,6 +503,15 @@
             }
 
             return pOType;
+        }
+
+        /// <summary>
+        /// Repeats GetSupplerPOGridData for several indents. The rows stay grouped under the indent
+        /// number they were requested for.
+        /// </summary>
+        public Dictionary<string, List<POQuantityData>> GetSupplerPOGridDataForIndentNos(IEnumerable<string> IndentNos)
+        {
+            return ReadForEachKey(IndentNos, GetSupplerPOGridData);
         }
 
         public List<POQuantityData> GetSupplerPOGridData(string IndentNo)
@@ -530,6 +565,15 @@
             return vendors;
         }
 
+        /// <summary>
+        /// Repeats GetPreviousePODetails for several items. The previous POs stay grouped under the
+        /// item code they were requested for.
+        /// </summary>
+        public Dictionary<string, List<SupplierPO>> GetPreviousePODetailsForItemcodes(IEnumerable<string> Itemcodes)
+        {
+            return ReadForEachKey(Itemcodes, GetPreviousePODetails);
+        }
+
         public List<SupplierPO> GetPreviousePODetails(string Itemcode)
         {
             List<SupplierPO> supplierPOs = new List<SupplierPO>();
